Taking and releasing a grabbable tool does not pair up properly. After release, every grab collider is switched on, even one that was off before the tool was taken. If a tool is activated again while still bound, the earlier controller keeps its grip subscription and its hidden avatar hand, so releasing that grip can drop the tool from the other hand.

Release should switch on only the colliders that taking the tool switched off. Activating a bound tool should first end the old binding completely, subclass cleanup included, and a different slot should get its default tool back.

The header comment says that deactivation undoes each step of activation, and I want that to be literally true. Today it holds only for the simplest sequence: all grab colliders on, one activation, one deactivation. Two other sequences break it, and both come from the same weakness, namely that the class does not keep track of what an activation really changed or whether an earlier one is still in force.

The colliders are the plain case. Activate sets enabled to false on every entry of grabColliders, and Deactivate sets enabled to true on every entry. Nothing records the state in between. Take a tool with two colliders, A on and B off because someone does not want it grabbed there. Under the present lines taking the tool gives A off and B off, and releasing it gives A on and B on. B has become grabbable merely because the tool was used once.

The second case is an activation that arrives while the tool is still bound. Activate calls base.Activate straight away, and then overwrites events with the component of the new manipulator and subscribes OnGripRelease to it. Deactivate unsubscribes only from whatever events holds at that moment, so the earlier controller's subscription can never be removed. The earlier hand also stays hidden, because nothing makes it visible again before the binding is replaced.

With values: activate on slot 0, then on slot 1. Id is then probably 1, since base.Activate receives the new id. When the user releases the grip on the first controller, OnGripRelease still runs and calls VRTools.SetDefaultTool with 1, so the tool leaves the second hand although that hand has not let go. Activating twice on slot 0 is similar: the same handler is subscribed twice to one event, and Deactivate removes one of the two. Whether the tool manager ever lets such a sequence through still has to be checked, but this class should not depend on it never happening.

For the colliders I keep a list of those that an activation actually switched off. DisableGrabColliders touches only colliders that are on and remembers them; RestoreGrabColliders switches exactly those on and empties the list. In the example the list holds A alone, so release gives A on and B off. I prefer this to storing one flag per entry of grabColliders. If the same collider is assigned twice in the inspector, the second entry would be recorded as off, because the first had just disabled it, and restoring in order would leave it off for good. With the list it is recorded once and comes back on.

It is tempting to treat the model the same way and restore its earlier active state. I leave it alone. Deactivate shows the model unconditionally, and a tool that is put straight into a hand may well start with its model hidden and rely on that call to appear when it is dropped. The colliders have no such reason to be forced on, while a hidden model on a released tool would be a new fault.

For the second activation I end the old binding before base.Activate replaces it. If the old slot is a different one, I call VRTools.SetDefaultTool with the current Id, the same route that OnGripRelease takes. Calling Deactivate alone would undo the visible effects, but the old slot would probably still be recorded as holding this tool, and the next change there could deactivate it in its new hand. If the slot is the same, going through the default tool would be a needless detour, so there Deactivate is enough. The check on Active is repeated after the SetDefaultTool call, so a binding that is somehow still in place is also ended.

Deactivate is virtual, and that matters here. Drawing, Drawing2D and Pointing each override both methods and call the base versions, and the existing comment says that subclasses subscribe to events after base.Activate. Their cleanup therefore has to run while events still refers to the old controller. Releasing at the top of Activate guarantees that, provided no override does important work before its base call, which is worth a look. I extend the comment on the assignment so nobody later moves it above the release.

The order also keeps the collider record right. The release switches the remembered colliders on and clears the list, and the new activation then records them afresh. In the two-collider example, moving from slot 0 to slot 1 and then releasing still ends with A on and B off. On a first activation Active should be false, so neither branch of the release runs and the steps follow as they do now.

A test should pin down four things: a collider that is off before activation is still off after release, while one that was on is on again; after moving from slot 0 to slot 1, the first controller's GripRelease no longer affects the tool, the first hand is visible and slot 0 has its default tool; activating twice on one slot leaves a single subscription and none after release; and a subclass override of Deactivate runs once per ended binding. The re-entrant call into VRTools during an activation is the part I would exercise most carefully, since its own bookkeeping decides whether the old slot settles cleanly.

@@ -2,7 +2,9 @@
  * Shared behaviour for tools that rest in the scene as a model and, once activated on a
  * controller, follow its manipulator. Activation disables the grab colliders, hides the model and
  * the avatar hand, and subscribes to grip release, which hands the slot back to the default tool.
- * Deactivation undoes each of these steps before the base class clears the binding.
+ * Deactivation undoes each of these steps before the base class clears the binding. Only the grab
+ * colliders which activation switched off are switched on again. Activating a tool that is still
+ * bound ends the earlier binding first, so that no controller keeps a stale subscription.
  */
 using Zensatra.Input;
 using Zensatra.Interfaces;
@@ -21,6 +23,10 @@
         [Tooltip("Grab colliders which are disabled when the tool is in users hand.")]
         [SerializeField] private List<Collider> grabColliders;
 
+        // Grab colliders which Activate switched off. A collider that was already off before the
+        // tool was taken is not in here and stays off when the tool is released.
+        private readonly List<Collider> disabledColliders = new List<Collider>();
+
         protected ControllerEvents events;
 
         public override string Name
@@ -38,6 +44,41 @@
             }
         }
 
+        private void ReleaseCurrentBinding(int nextId)
+        {
+            // A different slot gets its default tool back, exactly as on grip release. Otherwise it
+            // would go on holding a tool that now belongs to another controller.
+            if (Active && Id != nextId)
+            {
+                VRTools.SetDefaultTool(Id);
+            }
+
+            // The same slot is about to receive this tool again, so only the binding is undone.
+            // Deactivate is virtual, which lets subclasses drop their own subscriptions as well.
+            if (Active)
+            {
+                Deactivate();
+            }
+        }
+
+        private void DisableGrabColliders()
+        {
+            foreach (var c in grabColliders)
+            {
+                if (c.enabled)
+                {
+                    c.enabled = false;
+                    disabledColliders.Add(c);
+                }
+            }
+        }
+
+        private void RestoreGrabColliders()
+        {
+            disabledColliders.ForEach(c => c.enabled = true);
+            disabledColliders.Clear();
+        }
+
         private void OnGripRelease()
         {
             VRTools.SetDefaultTool(Id);
@@ -45,12 +86,16 @@
 
         public override void Activate(int id, BodyPart bodyPart, Manipulator manipulator)
         {
+            // Has to run before base.Activate replaces the id, body part and manipulator of a
+            // binding that is still in place.
+            ReleaseCurrentBinding(id);
+
             base.Activate(id, bodyPart, manipulator);
 
-            grabColliders.ForEach(c => c.enabled = false);
+            DisableGrabColliders();
 
             // Subclasses subscribe to events after calling base.Activate, so it has to be assigned
-            // here first.
+            // here first, but not before the release above, which still needs the previous value.
             events = manipulator.GetComponent<ControllerEvents>();
             events.GripRelease += OnGripRelease;
 
@@ -67,7 +112,7 @@
             // SetAvatarHandVisibility below still needs.
             events.GripRelease -= OnGripRelease;
 
-            grabColliders.ForEach(c => c.enabled = true);
+            RestoreGrabColliders();
 
             model.SetActive(true);
             SetAvatarHandVisibility(true);
